The user search form cannot say which of its filters actually narrow the search. The main-contact and truck-driver filters start at a number that stands for "any", so a value being present does not mean the user chose something, and each consumer has to know that convention. We want the form itself to report how many filters are in force, with the two dates counting as one range, and to give each status filter as yes, no or no preference. Pages could then show that a list is filtered. What the form holds, its defaults and existing searches must stay the same.

The constructor sets SearchIsMainContactPerson and SearchIsTruckDriver to -1, and its comment explains why: a dropdown with an option of that value comes up preselected. That suits rendering, but it makes the two properties awkward to read. They are nullable integers whose ordinary "nothing chosen" state is not null, so the natural HasValue check answers true on a form nobody has touched.

The rule that decodes these numbers lives outside the form today. The controller treats null or anything at or below -1 as no filter, and otherwise compares with 1, spelling that out separately for each status. Any page that wants to say "three filters active" would need the same rule again, plus its own idea of when a text box or a date counts. The form owns all of these values, so it is the right place to answer the question once.

I considered letting the status filters start at null, which would make HasValue honest. It would also change which option the dropdown preselects, and -1 could still come back from a posted option, so the decoding would remain necessary. Instead I keep the integers and their starting value, name the number AnyStatus, and add read-only views of them. MainContactPersonFilter and TruckDriverFilter are nullable booleans that share one private helper, and ActiveFilterCount builds on both. The helper follows the controller's rule exactly, including the less obvious parts: -5 means no preference, and 2 is a no, because only 1 is a yes. That lets the controller move over later without any search changing, though nothing obliges it to.

Take a freshly constructed form. SearchIsTruckDriver is -1 now and stays -1. Today SearchIsTruckDriver.HasValue is true, which wrongly suggests a choice. With the new members TruckDriverFilter is null, MainContactPersonFilter is null, and ActiveFilterCount is 0. Now suppose the email is "example.com", both dates are set, and SearchIsTruckDriver is 0. TruckDriverFilter is false, which is a real choice and must count, so ActiveFilterCount is 3: the email, the date range and the truck-driver status. If only one of the dates is set, the range still counts once.

The count needs a few decisions of its own. Role ids can be a null array or an empty one, and both mean no role was picked, so I test for each. Text made only of spaces does not count as a filter; the user service probably ignores blank text in the same way, but that still has to be checked before a page relies on the number matching the results. I count the two dates together because a user thinks of them as one range, and the summary comment says so, since someone could reasonably expect two.

The new properties have no setters, so posted form data should not be able to fill them, and they are computed on each read, so they cannot drift from the values they describe. They also cannot throw for any combination of nulls, which matters because MVC may read a model's properties while validating it. The only import needed is System.Linq, for counting the conditions that hold. I leave the new members without display name attributes, because they are not form fields and whatever page shows them will want its own wording.

Tests should pin the status decoding with null, -5, -1, 0, 1 and 2, giving null, null, null, false, true and false for both properties. For the count, I would cover the fresh form at 0, an empty role array, a text of spaces, one date against two, and a form with everything filled in, which gives 9. A check that both raw status values are still -1 after construction guards the dropdown preselection.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using CaldeTec.Web.Framework;
@@ -15,13 +16,15 @@
 {
     public class UserListModel : BaseAppModel
     {
+        private const int AnyStatus = -1;
+
         public UserListModel()
         {
-            // The two status filters start at -1 rather than null. A dropdown built from the
-            // matching Available list therefore preselects the option whose Value is "-1", if
+            // The two status filters start at AnyStatus (-1) rather than null. A dropdown built from
+            // the matching Available list therefore preselects the option whose Value is "-1", if
             // there is one.
-            this.SearchIsMainContactPerson = -1;
-            this.SearchIsTruckDriver = -1;
+            this.SearchIsMainContactPerson = AnyStatus;
+            this.SearchIsTruckDriver = AnyStatus;
             this.AvailableUserRoles = new List<SelectListItem>();
             this.AvailableIsMainContactPerson = new List<SelectListItem>();
             this.AvailableIsTruckDriver = new List<SelectListItem>();
@@ -58,9 +61,52 @@
         [AppResourceDisplayName("Web.Users.Fields.IDNumber")]
         public string SearchIDNumber { get; set; }
 
+        /// <summary>
+        /// The status filters as yes or no, or null when they do not narrow the search.
+        /// </summary>
+        public bool? MainContactPersonFilter
+        {
+            get { return ToYesNo(this.SearchIsMainContactPerson); }
+        }
+        public bool? TruckDriverFilter
+        {
+            get { return ToYesNo(this.SearchIsTruckDriver); }
+        }
+        /// <summary>
+        /// How many filters narrow the search. The two dates count as one filter, a range.
+        /// </summary>
+        public int ActiveFilterCount
+        {
+            get
+            {
+                var filtersInForce = new[]
+                {
+                    this.SearchUserRoleIds != null && this.SearchUserRoleIds.Length > 0,
+                    !string.IsNullOrWhiteSpace(this.SearchEmail),
+                    !string.IsNullOrWhiteSpace(this.SearchFirstName),
+                    !string.IsNullOrWhiteSpace(this.SearchLastName),
+                    !string.IsNullOrWhiteSpace(this.SearchPhone),
+                    !string.IsNullOrWhiteSpace(this.SearchIDNumber),
+                    this.SearchDateFrom.HasValue || this.SearchDateTo.HasValue,
+                    this.MainContactPersonFilter.HasValue,
+                    this.TruckDriverFilter.HasValue
+                };
+                return filtersInForce.Count(inForce => inForce);
+            }
+        }
+
 
         public IList<SelectListItem> AvailableUserRoles { get; set; }
         public IList<SelectListItem> AvailableIsMainContactPerson { get; set; }
         public IList<SelectListItem> AvailableIsTruckDriver { get; set; }
+
+        // Anything above AnyStatus is a choice, and only 1 is a yes.
+        private static bool? ToYesNo(int? status)
+        {
+            if (!status.HasValue || status.Value <= AnyStatus)
+                return null;
+
+            return status.Value == 1;
+        }
     }
 }
